When the user aborts a running job, the program has no way to say so afterwards. The same completion notification fires whether ffmpeg finished, failed on its own or was killed, and the only thing left to inspect is the exit code. That code cannot reliably tell a cancellation from a real error. The main form needs to know that the last run was cancelled by the user, so it can report it and stop treating it as a failure. The output window should also say that the run was aborted, rather than simply stopping.

Today AbortProcessing calls Kill on the running process and does nothing more. The worker then returns from WaitForExit and BGWorker_RunWorkerCompleted copies FFmpeg.ExitCode into FFmpegExitCode before raising OnWorkFinished. After a kill, that exit code is whatever the killed process leaves behind. It is non-zero, but nothing separates it from a genuine ffmpeg failure. The handler of OnWorkFinished only gets ExitCode, so it cannot tell the user's cancel from a broken encode. The output window gets a blank line and nothing else.

The missing piece is a flag that records whether the abort actually ended the run. I want a private bool next to the other per-run fields, FFmpegAborted, and a read-only WasAborted property beside ExitCode so the main form can read it when its OnWorkFinished handler runs. A read-only property fits because only this class decides when a run was aborted.

Where the flag is set matters. In AbortProcessing it is set right after FFmpeg.Kill() returns, inside the try. If Kill throws InvalidOperationException, the process had already exited on its own. In that case the run was not cut short, the catch only requests cancellation, and the flag stays false. The other branch of AbortProcessing, where there is no process and the worker is not busy, calls BGWorker_RunWorkerCompleted(null, null) directly. The OnWorkFinished raised there is a direct result of the abort, so I set the flag there too before that call. That way the handler sees the abort in both paths that produce a notification because of it.

The flag has to be cleared at the start of every notification cycle, or a stale true from an earlier abort would leak into the next task. ExitCode is reset inside BGWorker_DoWork on the worker thread. For the abort flag I would rather clear it in RunTask, just before RunWorkerAsync, because RunTask and AbortProcessing both run on the UI thread. Then there is no ordering question between the reset and a kill that happens early in the run. SkipTask also raises OnWorkFinished, so it clears the flag first. If RunTask returns early because the executable is missing, no notification is raised, so not clearing the flag there does no harm.

Timing of the read works out. AbortProcessing runs on the UI thread and sets the flag in the same call as Kill. The completion handler is marshalled back to that same thread, so it runs only after AbortProcessing has returned and always sees the value. In the completion handler, I write "Processing aborted by user." to the output window just before the existing blank separator line, only when the flag is set. That message appears only for a real abort, and normal runs print exactly what they print today.

Take two examples. A user starts an encode and presses abort halfway. Under the present lines the output stops, a blank line follows, and ExitCode holds the killed process's non-zero code with nothing else to go on. With the flag, the output ends with the abort message and a blank line, ExitCode is unchanged, and WasAborted is true. In the second example, ffmpeg exits by itself a moment before the abort, and Kill throws. Today and afterwards, ExitCode is ffmpeg's real code. WasAborted is false and no message is printed, which is right because the job was not cut short.

Nothing a caller does today changes. ExitCode still gets the same values, OnWorkFinished fires in the same places, and the only new output line is the abort message. The doc comment on AbortProcessing needs to mention the flag. The property's own comment must state when it is cleared, since that is the contract the main form depends on.

A test should cover three cases: a run killed through AbortProcessing reports WasAborted as true; a following run or a skipped task reports false again; and an abort that hits an already exited process leaves the flag false. Driving the real process is awkward in a unit test, so the SkipTask reset and the no-process branch are the easiest cases to check directly.

@@ -67,6 +67,10 @@
         /// writes to it only while it is non-null.
         /// </summary>
         private StreamWriter			InputStream = null;
+        /// <summary>
+        /// Set by AbortProcessing when it ends a run; cleared by RunTask and SkipTask.
+        /// </summary>
+        private bool					FFmpegAborted = false;
         private System.ComponentModel.BackgroundWorker BGWorker = null;
         public WorkFinishedEvent OnWorkFinished = null;
 
@@ -123,6 +127,18 @@
             set
             {
                 FFmpegExitCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last OnWorkFinished was caused by AbortProcessing rather than by the
+        /// process ending on its own. Cleared when a run starts or a task is skipped.
+        /// </summary>
+        public bool WasAborted
+        {
+            get
+            {
+                return FFmpegAborted;
             }
         }
 
@@ -466,6 +482,7 @@
         /// </summary>
         public void SkipTask()
         {
+            FFmpegAborted = false;
             if (OnWorkFinished != null)
             {
                 OnWorkFinished();
@@ -532,6 +549,9 @@
             PSI.FileName = File;
             PSI.Arguments = Arguments;
 
+            // A new run starts out not aborted; AbortProcessing runs on this same thread.
+            FFmpegAborted = false;
+
             // prep and run the ffmpeg process
             BGWorker.RunWorkerAsync(PSI);
         }
@@ -604,6 +624,10 @@
         /// </summary>
         void BGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (FFmpegAborted)
+            {
+                OutputForm.GetInstance().AddLine("Processing aborted by user.");
+            }
             OutputForm.GetInstance().AddLine("");
             // Removing a new delegate instance works because delegates compare equal by target and
             // method.
@@ -625,7 +649,8 @@
         /// <summary>
         /// Kills the running process. The worker then returns from WaitForExit, and the normal
         /// completion path raises OnWorkFinished. Kill throws InvalidOperationException if the
-        /// process has already exited; in that case only cancellation is requested.
+        /// process has already exited; in that case only cancellation is requested and WasAborted
+        /// stays false. A successful kill, or an abort that finds no process, sets WasAborted.
         /// </summary>
         public void AbortProcessing()
         {
@@ -634,6 +659,7 @@
                 try
                 {
                     FFmpeg.Kill();
+                    FFmpegAborted = true;
                 }
                 catch (System.InvalidOperationException)
                 {
@@ -651,6 +677,7 @@
             }
             else if (!BGWorker.IsBusy)
             {
+                FFmpegAborted = true;
                 BGWorker_RunWorkerCompleted(null, null);
             }
         }
